Contact and group sync do not cope with replies that are anything but perfect. When the service refuses the request, GetContacts and GetGroups read the error body as if it were the list and fail with a misleading cast error, and a 401 leaves the dead session id in place. A refusal should surface as an HTTP request failure, and a 401 should also clear the session id.

One incomplete row should not cost the user the rest of the list either. Pass over contacts without a contact value, and groups lacking a contact value, members, or a member's value or type. A group sent without a title should keep its stored name.

Both list syncs go straight from the GET to reading the body. Neither looks at the status of the response, so whatever text comes back is deserialized and cast to JArray. That works for a good reply and is wrong for every refusal, because a refusal body is most likely a JSON object and not an array.

Take a 401 whose body is {"error_code":"EXPIRED"}. Under the present lines GetContacts deserializes it to a JObject, the cast to JArray throws InvalidCastException, and AppInfo.Instance.SessionID keeps its value. The caller learns that a cast failed and nothing about the status. With the status looked at first, the same reply sets SessionID to null and EnsureSuccessStatusCode throws HttpRequestException, which names the real cause.

The class comment already states the convention: most methods clear the session id on a 401 before the status check throws. The two syncs are exceptions to it, and I see no reason in their code for that. I want them to follow the same order, clearing first and throwing second, so the caller still sees the failure and a later request does not go out with an id the service has just turned down.

The second weakness is in how rows are handled. Each row is processed and stored in turn, so an exception in one row ends the loop. In GetGroups the test is group.members.Count == 0. If a row has no members field, the dynamic read gives null, and asking null for Count throws. Groups before that row are already stored, groups after it never are, and the same thing happens on every sync for as long as the service sends that row.

As an example, a reply might hold group1 with only a contact_value and a title, followed by group2 with two complete members. Today group1 throws at the count and group2 is never reached. Under the new lines IsUsableGroup gives false for group1 because row["members"] is not a JArray, the loop continues, and group2 is stored with its members. An empty members array is still passed over exactly as before.

I could wrap each row in a try block and swallow whatever it throws. I reject that because it would also hide failures of the local stores, and it could leave a group half written, with its name updated and its members not. Checking the row before anything is stored gives a clear rule and keeps real faults loud. A contact_type that is present but cannot be converted still throws, and I am content with that: it is a contract break, not an incomplete row.

For a group I check the members as well as the row itself. A member without a contact value identifies nobody, and a member without a type probably cannot be turned into a GroupMember further down, since the type has to be converted there. Dropping just that one member is tempting, but the whole list is handed to UpdateGroup, so a shortened list could look like somebody leaving. Passing over the whole group leaves what is stored for it alone until a complete row arrives.

A contact row needs less. The merge works by contact value, so a row without one has nothing to be matched by and is passed over. A missing contact_type is already allowed for in the lines right after the model is declared, so it must not count as incomplete. The new check therefore looks at contact_value only, and a contact with a value and no type goes on as it does now.

The third point is the group title. GetGroups assigns group.title to model.Name and then calls SetName for any cached group, whatever the title holds. A row for a group stored as "Team" that arrives without a title therefore calls SetName with whatever Name yields after a null assignment, and "Team" is probably lost. With the new lines HasValue reports that no title was sent, and SetName is not called.

An empty title is a different case. The service sent a value, and it may be deliberate, so I keep overwriting the stored name with it. Contacts have another rule today: an empty name never replaces the stored one. That difference is why StoreContact takes a flag saying whether there is a name to apply, and does not judge model.Name itself. Each sync decides by its own rule, and the lookup, the add and the name update sit in one place. An uncached contact or group is still added whole.

The rows do not need to be turned into text and parsed again. An element of the parsed array that is an object is already a JObject, which supports the same dynamic access, with missing fields read as null. HasValue treats a JSON null like a missing field and gives false for a row that is not an object at all, so a stray string or number in the list is passed over too. Doing the type test there also means IsUsableGroup can safely index the row once contact_value is known to be present.

GetRows keeps the existing expectation that a successful body is a top-level array, cast and all. A success reply of another shape still throws InvalidCastException, which is now an accurate complaint. The comment in CheckNetwork says the list calls above do not throw on a failing status, and that becomes false, so it has to be reworded. The remaining difference there is that CheckNetwork does not clear the session id on a 401; I leave its behaviour alone because this work is about the syncs.

The main window runs GetContacts and GetGroups one after the other, each in its own attempt. After a 401 on the first, the second now starts without a session id. Whether IsAccountReady then turns it away or the request helper signs in again still has to be checked; either seems better than resending a refused id. The signatures stay as they are, so those calls need no change. The exception type on a refusal does change, and any handler that expects InvalidCastException for that case would have to follow.

Tests should pin a 401 on each sync: HttpRequestException is thrown and SessionID is null. A 500 should throw the same exception and leave the id alone. For rows, a list with an incomplete entry first and a good one second should store the good one, and a group with one untyped member should leave its stored members unchanged. A cached "Team" should survive a row without a title, and an empty title should still replace it. A contact without a type must still be stored, since that is the case most easily broken by a stricter check.

@@ -5,7 +5,8 @@
  * PATCH or DELETE helpers and reads the JSON body with Newtonsoft.Json dynamic access. Request
  * paths are built under users/{username} or contacts/. Most methods clear
  * AppInfo.Instance.SessionID on a 401 before the status check throws. The static rename and create
- * events are raised only after a success status.
+ * events are raised only after a success status. The contact and group syncs pass over incomplete
+ * rows and store the rest.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,17 +64,16 @@
             // The username is URL-encoded so characters such as '/' or '?' cannot change the
             // request path.
             string url = "users/" + WebUtility.UrlEncode(AppInfo.Instance.Username) + "/contacts";
-            HttpResponseMessage response = await GET(url);
-            string json = await response.Content.ReadAsStringAsync();
-
-            // The body must be a top-level JSON array; any other shape makes this cast throw
-            // InvalidCastException.
-            JArray contactsData = (JArray)JsonConvert.DeserializeObject(json);
-            foreach (var contactData in contactsData)
-            {
-                // Each element is reparsed into a dynamic object, whose missing fields read as
-                // null instead of throwing.
-                dynamic contact = JsonConvert.DeserializeObject(contactData.ToString());
+            foreach (var contactData in await GetRows(url))
+            {
+                // Contacts are merged by contact value, so a row without one is passed over.
+                if (!HasValue(contactData, "contact_value"))
+                {
+                    continue;
+                }
+
+                // Through dynamic access, missing fields read as null instead of throwing.
+                dynamic contact = contactData;
                 Contact model;
                 // A missing contact_type gives the model a null type rather than a default one.
                 if (contact.contact_type != null)
@@ -92,21 +92,8 @@
                     model.Name = (string)contact.name;
                 }
 
-                // Merges by contact value: a known contact only gets its name refreshed, while an
-                // unknown one is stored whole. The type of a cached contact is not changed here.
-                Contact cachedContact = await Contacts.Instance.Get(model.ContactValue);
-                if (cachedContact != null)
-                {
-                    // A blank name from the service keeps the stored one.
-                    if (!string.IsNullOrEmpty((string)contact.name))
-                    {
-                        await Contacts.Instance.SetName(model.ContactValue, model.Name);
-                    }
-                }
-                else
-                {
-                    await Contacts.Instance.Add(model);
-                }
+                // A blank name from the service keeps the stored one.
+                await StoreContact(model, !string.IsNullOrEmpty((string)contact.name));
 
                 // this could be null if empty
                 _ = model.Conversation;
@@ -124,18 +111,14 @@
             }
 
             string url = "users/" + WebUtility.UrlEncode(AppInfo.Instance.Username) + "/groups";
-            HttpResponseMessage response = await GET(url);
-            string json = await response.Content.ReadAsStringAsync();
-
-            // Uses the same array expectation as GetContacts. Each group object is read for
-            // contact_value, title and a members array.
-            JArray groupsData = (JArray)JsonConvert.DeserializeObject(json);
-            foreach (var groupData in groupsData)
-            {
-                dynamic group = JsonConvert.DeserializeObject(groupData.ToString());
-
-                // couldn't possibly have no members
-                if (group.members.Count == 0)
+            // Each group object is read for contact_value, title and a members array.
+            foreach (var groupData in await GetRows(url))
+            {
+                dynamic group = groupData;
+
+                // An incomplete row is passed over before anything is stored, so whatever is
+                // already kept for that group stays as it is.
+                if (!IsUsableGroup(groupData))
                 {
                     continue;
                 }
@@ -146,17 +129,9 @@
 
                 model.Name = (string)group.title;
 
-                // Unlike the contact path, a cached group's name is overwritten with the title on
-                // every sync, whatever the title holds.
-                Contact cachedContact = await Contacts.Instance.Get(model.ContactValue);
-                if (cachedContact != null)
-                {
-                    await Contacts.Instance.SetName(model.ContactValue, model.Name);
-                }
-                else
-                {
-                    await Contacts.Instance.Add(model);
-                }
+                // A group sent without a title keeps its stored name. Unlike the contact path, an
+                // empty title still overwrites it.
+                await StoreContact(model, HasValue(groupData, "title"));
 
                 // Each member row is tagged with the group's contact value. The whole list is then
                 // passed to UpdateGroup together with the group's conversation.
@@ -185,8 +160,8 @@
 
             string url = "contacts/" + WebUtility.UrlEncode(contactValue);
             HttpResponseMessage response = await GET(url);
-            // Unlike the list calls above, a non-success status throws here before the body is
-            // read.
+            // A non-success status throws here before the body is read. Unlike the list calls
+            // above, a 401 does not clear the stored session id.
             response.EnsureSuccessStatusCode();
             string json = await response.Content.ReadAsStringAsync();
             dynamic contact = JsonConvert.DeserializeObject(json);
@@ -420,5 +395,84 @@
             response.EnsureSuccessStatusCode();
             return true;
         }
+
+        //
+        // Helpers Shared by the Contact and Group Syncs
+        //
+
+        /// <summary>
+        /// Fetches a list from the service. A 401 clears the session id, and any non-success
+        /// status throws before the body is read.
+        /// </summary>
+        private static async Task<JArray> GetRows(string url)
+        {
+            HttpResponseMessage response = await GET(url);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                AppInfo.Instance.SessionID = null;
+            }
+            response.EnsureSuccessStatusCode();
+
+            // The body must be a top-level JSON array; any other shape makes this cast throw
+            // InvalidCastException.
+            string json = await response.Content.ReadAsStringAsync();
+            return (JArray)JsonConvert.DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// Merges by contact value: an unknown contact is stored whole, while a known one only
+        /// gets its name refreshed, and only when hasName is true. Its type is not changed.
+        /// </summary>
+        private static async Task StoreContact(Contact model, bool hasName)
+        {
+            Contact cachedContact = await Contacts.Instance.Get(model.ContactValue);
+            if (cachedContact == null)
+            {
+                await Contacts.Instance.Add(model);
+            }
+            else if (hasName)
+            {
+                await Contacts.Instance.SetName(model.ContactValue, model.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is an object whose field is present and not a JSON null.
+        /// </summary>
+        private static bool HasValue(JToken row, string field)
+        {
+            JToken value = (row as JObject)?[field];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// True when a group row has a contact value and at least one member, and every member has
+        /// both a contact value and a type.
+        /// </summary>
+        private static bool IsUsableGroup(JToken row)
+        {
+            if (!HasValue(row, "contact_value"))
+            {
+                return false;
+            }
+
+            // couldn't possibly have no members
+            JArray members = row["members"] as JArray;
+            if (members == null || members.Count == 0)
+            {
+                return false;
+            }
+
+            // One incomplete member rules out the whole group, as a shortened list would look like
+            // somebody had left.
+            foreach (var member in members)
+            {
+                if (!HasValue(member, "contact_value") || !HasValue(member, "contact_type"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
